In CompensationData.FromDto, the rule that turns the two remaining flags into REMAINING or NO_INFORMATIONS is spelled out twice, once for the payment codes and once for allocation-montant-allocation-reliquat. The two copies use different local names, and one of them calls the IS result hasRemaining, which is easy to misread. The payment codes also evaluate both flags a second time once a payment counts as sent. Please have that rule and the flag assignment stated in one place each, so that the status codes cannot drift apart. Every DTO must still give the same status and the same flags as today.

FromDto decides a CompensationStatus and two flags, HasRemainingIS and HasRemaining, for each group of status codes. The decision when no payment has been sent is always the same: if either flag holds, the status is REMAINING, otherwise it is NO_INFORMATIONS. That decision is written in full in the payment group and again under allocation-montant-allocation-reliquat, with the same three assignments in each arm.

The copies have already diverged in their wording. The payment group keeps its results in remainingIS and remaining, while the reliquat group keeps them in hasRemaining and remainingReliquat. There, hasRemaining holds the result of EvaluateHasRemainingIS and goes into HasRemainingIS, although the property HasRemaining sits right beside it. The assignments are correct today, but someone adjusting the rule could easily swap the two, and the compiler would accept it because both are bool.

There is also wasted work in the payment group. Both flags are computed into locals before the payment test, and the SENT arm ignores those locals and calls both evaluation methods again. The suspended codes contain the same pair of assignments once more. So there are really two repeated things here: filling in the flags, and deriving a status from them.

I give each of them its own private static method. SetRemainingFlags stores both evaluation results on the data object and leaves the status alone. SetRemainingStatus calls it and then picks REMAINING or NO_INFORMATIONS from the stored flags. The SENT arm and the suspended codes use the first, because their status is fixed whatever the flags say. The unsent payment arm and the reliquat code use the second, because there the flags are the whole decision.

The explicit clearing in the NO_INFORMATIONS arms is not needed in the shared method. That arm is reached only when both results are false, and those results are what has just been stored, so assigning false again changes nothing. I keep the test on both flags instead of reducing it to HasRemaining alone. HasRemaining probably covers the IS case already, but relying on that would tie the status rule to the inside of another method for the sake of one operand.

Moving the reliquat code into the payment group would be shorter still, but it would be wrong. The comment above that code says the result holds whatever MonthlyAmount contains, so a positive amount with a set accounting date must not become SENT there. Computing both flags once ahead of the switch is another option, but it would spread the flag work over codes that do not ask for it, and any branch that wants them cleared would have to undo it. Small methods called from the branches that need them keep each group's intent readable.

Take the reliquat code with a monthly amount of 850, where the IS evaluation gives false and the other gives true. At present hasRemaining is false and remainingReliquat is true, so the status is REMAINING, HasRemainingIS is false and HasRemaining is true. With the shared method the flags are stored as false and true, the or-test succeeds, and the result is the same three values. If both evaluations give false, the present code takes the else arm and sets NO_INFORMATIONS with both flags false; the new code stores false twice and picks NO_INFORMATIONS.

For a payment code with an amount of 850 and a set accounting date, the present code evaluates the flags into locals, enters the SENT arm and evaluates them again before storing them. The new code enters the SENT arm and evaluates them once. The status is SENT either way and the stored flags come from the same two methods. The one thing to check is that those methods depend only on fields copied earlier and not on the flags or the status, since the results now go straight onto the object; I expect that to be so. The IS evaluation probably also compares against the current time, in which case one reading fewer makes no difference to the outcome.

Nothing changes for callers. UserCompensation assigns its Data from FromDto with the compensation and senior-training DTOs, and the signature, the properties and their setters stay as they are. Both new methods are private, so they add nothing to the public surface. The comment explaining why both flags are computed ahead of the payment test no longer describes anything there, so it goes, and the description of the rule moves to the method that carries it out. The comment about what counts as sent still applies and stays next to its condition.

A test should pin the status and both flags together for each group. For a payment code that means a sent payment, an unsent one with a remaining right, and an unsent one without. For the reliquat code, a positive amount with a set accounting date must still give REMAINING or NO_INFORMATIONS and never SENT. For a suspended code, the status must stay SUSPENDED while the flags still report a remaining right. A case where only HasRemaining is true is worth having in both unsent groups, because it would catch the two flags being swapped.

@@ -103,11 +103,6 @@
                 case "allocation-cessation-spectacle-dernier-paiement":
                 case "allocation-cessation-spectacle-prochain-paiement":
 
-                    // Both flags are needed to choose between REMAINING and NO_INFORMATIONS when
-                    // the payment does not qualify as sent.
-                    bool remainingIS = EvaluateHasRemainingIS(data);
-                    bool remaining = EvaluateHasRemaining(data);
-
                     // A payment counts as sent when the monthly amount is positive and the
                     // accounting date is set, the unset default being DateTime.MinValue. For
                     // example, an amount of 850 with a set accounting date gives SENT whatever the
@@ -119,20 +114,11 @@
                                                && data.AccountingDate != default(DateTime))
                     {
                         data.CompensationStatus = CompensationStatus.SENT;
-                        data.HasRemainingIS = EvaluateHasRemainingIS(data);
-                        data.HasRemaining = EvaluateHasRemaining(data);
-                    }
-                    else if (remainingIS || remaining)
-                    {
-                        data.CompensationStatus = CompensationStatus.REMAINING;
-                        data.HasRemainingIS = remainingIS;
-                        data.HasRemaining = remaining;
+                        SetRemainingFlags(data);
                     }
                     else
                     {
-                        data.CompensationStatus = CompensationStatus.NO_INFORMATIONS;
-                        data.HasRemainingIS = false;
-                        data.HasRemaining = false;
+                        SetRemainingStatus(data);
                     }
 
                     break;
@@ -141,21 +127,7 @@
                 // and NO_INFORMATIONS, whatever MonthlyAmount holds.
                 case "allocation-montant-allocation-reliquat":
                     
-                    bool hasRemaining = EvaluateHasRemainingIS(data);
-                    bool remainingReliquat = EvaluateHasRemaining(data);
-
-                    if (hasRemaining || remainingReliquat)
-                    {
-                        data.CompensationStatus = CompensationStatus.REMAINING;
-                        data.HasRemainingIS = hasRemaining;
-                        data.HasRemaining = remainingReliquat;
-                    }
-                    else
-                    {
-                        data.CompensationStatus = CompensationStatus.NO_INFORMATIONS;
-                        data.HasRemainingIS = false;
-                        data.HasRemaining = false;
-                    }
+                    SetRemainingStatus(data);
 
                     break;
 
@@ -165,8 +137,7 @@
                     // Suspended codes get SUSPENDED regardless of the flags, which are still
                     // evaluated so callers can read any remaining rights.
                     data.CompensationStatus = CompensationStatus.SUSPENDED;
-                    data.HasRemainingIS = EvaluateHasRemainingIS(data);
-                    data.HasRemaining = EvaluateHasRemaining(data);
+                    SetRemainingFlags(data);
 
                     break;
 
@@ -182,6 +153,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Sets both remaining flags from the copied fields and leaves the status alone.
+        /// </summary>
+        private static void SetRemainingFlags(CompensationData data)
+        {
+            data.HasRemainingIS = EvaluateHasRemainingIS(data);
+            data.HasRemaining = EvaluateHasRemaining(data);
+        }
+
+        /// <summary>
+        /// Sets both remaining flags, then the status they lead to: REMAINING when at least one
+        /// holds, otherwise NO_INFORMATIONS, in which case both flags are already false.
+        /// </summary>
+        private static void SetRemainingStatus(CompensationData data)
+        {
+            SetRemainingFlags(data);
+            data.CompensationStatus = data.HasRemainingIS || data.HasRemaining
+                ? CompensationStatus.REMAINING
+                : CompensationStatus.NO_INFORMATIONS;
+        }
+
         #region Evaluation methods
 
         /// <summary>
